The Dynadimmer feature builds and parses its device payloads by hand in every method. Splitting a value into two bytes is written three different ways, with masks that do not match the byte being kept, and joining two bytes is done by shifting in one place and by a swapped BitConverter call in another. Every command write also repeats the same fixed arguments. Make this handling uniform so that byte order is easy to check. The bytes sent and the values read must stay as they are, except that the midnight line read should no longer depend on the host's byte order.

This class talks to the device in small byte payloads, and many of the numbers in them are wider than one byte. Fade, the scaled dim level and the midnight line are split on the way out, while the midnight line and the scene's hour and minute are joined on the way in. Each method does this with its own expression, so checking that a payload is right means decoding the arithmetic again every time. That is the weakness I want to remove.

The splitting is the least tidy part. WriteSceneEntry shifts by 8, masks with 0xFFFF and casts to byte, and two of those statements end in a stray second semicolon. The mask suggests that sixteen bits matter, but the cast then keeps only eight. The midnight line write uses the same shift and mask for its first byte and a bare cast for its second. All of these mean either the upper or the lower byte of a sixteen-bit value, and none of them says so.

Joining has the same problem in the other direction. ParseSceneMessage shifts one byte up and adds the other, which is clear enough once read. OnMidnightLineRead instead builds a temporary array with the two bytes swapped and passes it to BitConverter.ToInt16. It needs a comment to explain that the swap exists because BitConverter reads little-endian on the usual platforms. One class should not need two techniques for one operation.

The third repetition is the command write itself. The scene, enabled, midnight line, time-based and clear writes all call WriteCommandEntry with DynadimCommand first and true last. Only the command byte, the payload and the node vary. Five copies of the fixed arguments are noise around the part a reader cares about, and they are five places where one of those arguments could drift.

I settle on four small private members: one that returns the upper byte of a sixteen-bit value, one that returns the lower byte, one that joins two bytes given high first, and one that sends a command with the fixed arguments filled in. The byte members are static because they need no state. The sending member stays an instance method, since it calls WriteCommandEntry exactly as the methods do today, with arguments of the same types.

An alternative is BitConverter.GetBytes for the writes, matching the existing read. I reject it because it brings the host's byte order into every payload and would need the same swapping and explaining that makes the midnight read awkward. Shifts give the same answer on any machine. Another option is a type describing the whole scene payload, but that is heavy for one fourteen-byte array whose layout is already stated by its index assignments.

Take a dim level of 55. Today it is multiplied by 100 to give 5500, which is 0x157C; shifting by 8 and casting gives 0x15 for data[2], and masking with 0xFFFF leaves 5500 whole so that the cast keeps 0x7C for data[4]. With the new members, the scaled value is computed once, its upper byte is 0x15 and its lower byte is 0x7C. The same bytes land in the same positions, and the existing comment with this example remains correct.

Narrowing the mask from 0xFFFF to 0xFF cannot change a result, because casting an int to byte in the default unchecked context keeps only the low eight bits anyway. The new mask simply states what already happens. It covers the slot number as well, where the comment says that only the low 8 bits survive: slot 3 is still sent as 3, and a number above 255 still wraps in the same way.

The midnight line needs the most care on the read side. For the bytes 0x01 and 0x2C, the present code swaps them and BitConverter returns 300 on a little-endian host. Joining them high byte first gives 300 directly. For 0x9C and 0x40 the joined value is 40000, while today's Int16 result is -25536. Returning 40000 may well be nicer, but it is a change in behaviour that a cleanup should not slip in, so I narrow the joined value to a short and get -25536 again.

I mark that narrowing as unchecked on purpose. An ordinary cast gives the same result under default settings, but it would throw on large values if overflow checking were turned on for the project, and BitConverter never does that. Passing a short also keeps the argument type of the ht call unchanged, so the same overload is chosen. The one real difference is on a big-endian host, where the old swap would yield the wrong number and the joined value is right.

The time-based write is a related simplification. It declares an array, branches, and fills it with 1 or leaves it as a single zero byte. The enabled write already turns its flag into a byte with a conditional expression, so I use that form in both. True still sends one byte of 1 and false still sends one byte of 0. The enabled payload remains 4 followed by the flag, written as an initializer instead of two indexed assignments.

I leave the payload positions strictly alone. The scene write puts the dim level in positions 2 and 4 with the minute between them, and the scene read takes its hour from bytes 11 and 12 and its minute from bytes 4 and 3, divided by 100. That layout may look odd, but it is the device's protocol, and this work is only about how the bytes are computed. The argument order of the joining member matters most here: the minute must pass byte 4 as the high one.

Several classes derive from DynadimFeature, and at least one overrides a scene-writing method, so the shape of the class matters to them. Every existing method keeps its name, signature and access level, and the new members are private, so nothing in a subclass can start binding to them by accident. If a subclass overrides WriteCommandEntry, the call still reaches it, because the shared sender goes through the same method with the same arguments.

A test should pin the bytes themselves. I would capture the payload for a scene with dim level 55 and expect 0x15 and 0x7C in positions 2 and 4, then a midnight line of 300 sent as 0x01, 0x2C, and both flag values for the time-based and enabled writes. On the read side, I would feed in 0x01, 0x2C and 0x9C, 0x40 and expect 300 and -25536, and check a scene whose minute bytes are 0x2C in position 3 and 0x01 in position 4, which gives minute 3.

@@ -119,18 +119,19 @@
         byte[] data = new byte[14];
         // Fade is stored low byte first. Because ValidateScene limits fade to 0-255, data[1] is
         // always 0 for validated scenes.
-        data[0] = (byte)(scene.Fade & 0xFFFF); ;
-        data[1] = (byte)((scene.Fade >> 8) & 0xFFFF); ;
+        data[0] = LowByte(scene.Fade);
+        data[1] = HighByte(scene.Fade);
         // The dim level is scaled by 100 and split across two bytes. For example, 55 becomes 5500
         // = 0x157C, which puts 0x15 in data[2] and 0x7C in data[4].
-        data[2] = (byte)(((scene.DimLevel * 100) >> 8) & 0xFFFF);
-        data[4] = (byte)((scene.DimLevel * 100) & 0xFFFF);
-        data[11] = (byte)(scene.Hour & 0xFFFF);
-        // Byte 12 carries the slot number. The cast keeps only the low 8 bits.
-        data[12] = (byte)(sceneNumber & 0xFFFF);
-        data[3] = (byte)(scene.Minute & 0xFFFF);
-
-        WriteCommandEntry(DynadimCommand, WriteSceneCommand, data, node, true);
+        int scaledDimLevel = scene.DimLevel * 100;
+        data[2] = HighByte(scaledDimLevel);
+        data[4] = LowByte(scaledDimLevel);
+        data[11] = LowByte(scene.Hour);
+        // Byte 12 carries the slot number. Only the low 8 bits are kept.
+        data[12] = LowByte(sceneNumber);
+        data[3] = LowByte(scene.Minute);
+
+        WriteDynadimCommand(WriteSceneCommand, data, node);
     }
 
     /// <summary>
@@ -255,11 +256,7 @@
     /// <param name="node">The device to communicate with.</param>
     protected virtual void WriteEnabledCommand(bool enabled, NetworkNode node)
     {
-        byte[] data = new byte[2];
-        data[0] = 4;
-        data[1] = (byte)(enabled ? 1 : 0);
-
-        WriteCommandEntry(DynadimCommand, (byte)1, data, node, true);
+        WriteDynadimCommand((byte)1, new byte[] { 4, (byte)(enabled ? 1 : 0) }, node);
     }
 
     /// <summary>
@@ -271,12 +268,7 @@
     {
         // The value is sent high byte first. For example, 300 seconds (0x012C) is sent as 0x01,
         // 0x2C. Bits above 16 are dropped.
-        byte data1 = (byte)((midnightLine >> 8) & 0xFFFF);
-        byte data2 = (byte)(midnightLine);
-
-        byte[] data = new byte[] { data1, data2 };
-
-        WriteCommandEntry(DynadimCommand, MidnightLineCommand, data, node, true);
+        WriteDynadimCommand(MidnightLineCommand, new byte[] { HighByte(midnightLine), LowByte(midnightLine) }, node);
     }
 
     /// <summary>
@@ -286,19 +278,8 @@
     /// <param name="node">The device to communicate with.</param>
     protected override void __n54f6c2c8befae0d0c8ac7725(bool timeBased, NetworkNode node)
     {
-        byte[] data;
-
-        if (timeBased)
-        {
-            // A time-based write sends the single byte 1. Otherwise the byte is 0.
-            data = new byte[] { 1 };
-        }
-        else
-        {
-            data = new byte[1];
-        }
-
-        WriteCommandEntry(DynadimCommand, TimeBasedCommand, data, node, true);
+        // A time-based write sends the single byte 1. Otherwise the byte is 0.
+        WriteDynadimCommand(TimeBasedCommand, new byte[] { (byte)(timeBased ? 1 : 0) }, node);
     }
 
     /// <summary>
@@ -318,12 +299,9 @@
     /// <param name="message">The message received.</param>
     protected override void OnMidnightLineRead(CommunicationMessage message)
     {
-        // The device sends the value high byte first. The bytes are swapped here so that
-        // BitConverter, which reads little-endian on the usual platforms, yields the right number,
-        // e.g. 0x01, 0x2C gives 300. Because the result is an Int16, values above 32767 come out
-        // negative.
-        byte[] data = new byte[] { message.Data[1], message.Data[0] };
-        ht(BitConverter.ToInt16(data, 0));
+        // The device sends the value high byte first, e.g. 0x01, 0x2C gives 300. The result is
+        // narrowed to an Int16, so values above 32767 come out negative.
+        ht(unchecked((short)CombineBytes(message.Data[0], message.Data[1])));
     }
 
     /// <summary>
@@ -349,10 +327,10 @@
         int sceneIndex = message.Data[0];
         int dimLevel = message.Data[1];
         int fade = message.Data[2];
-        int hour = (message.Data[11] << 8) + message.Data[12];
+        int hour = CombineBytes(message.Data[11], message.Data[12]);
         // Bytes 4 and 3 are combined and divided by 100. For example, 0x01 and 0x2C give 300 / 100
         // = 3.
-        int minute = ((message.Data[4] << 8) + message.Data[3]) / 100;
+        int minute = CombineBytes(message.Data[4], message.Data[3]) / 100;
 
         // Slots holding the empty marker in dim level or fade are left out of the result.
         if (dimLevel != EmptySceneValue && fade != EmptySceneValue)
@@ -479,6 +457,45 @@
     protected void ClearScenes(NetworkNode node)
     {
         // The clear command sends a single zero byte.
-        WriteCommandEntry(DynadimCommand, ClearScenesCommand, new byte[1], node, true);
+        WriteDynadimCommand(ClearScenesCommand, new byte[1], node);
+    }
+
+    /// <summary>
+    /// Writes a command of this feature to the device.
+    /// </summary>
+    /// <param name="command">The command to write.</param>
+    /// <param name="data">The payload of the command.</param>
+    /// <param name="node">The device to communicate with.</param>
+    private void WriteDynadimCommand(byte command, byte[] data, NetworkNode node)
+    {
+        WriteCommandEntry(DynadimCommand, command, data, node, true);
+    }
+
+    /// <summary>
+    /// Gets bits 8 to 15 of a value.
+    /// </summary>
+    /// <param name="value">The value to take the byte from.</param>
+    private static byte HighByte(int value)
+    {
+        return (byte)((value >> 8) & 0xFF);
+    }
+
+    /// <summary>
+    /// Gets bits 0 to 7 of a value.
+    /// </summary>
+    /// <param name="value">The value to take the byte from.</param>
+    private static byte LowByte(int value)
+    {
+        return (byte)(value & 0xFF);
+    }
+
+    /// <summary>
+    /// Combines two bytes into an unsigned 16-bit value, independent of the host's byte order.
+    /// </summary>
+    /// <param name="high">The high byte.</param>
+    /// <param name="low">The low byte.</param>
+    private static int CombineBytes(byte high, byte low)
+    {
+        return (high << 8) + low;
     }
 }
